Simplify how DialUp turns native result codes into text. MapRasErrorToString spells out nineteen codes, 759 to 777, that do nothing and come back with the same "Unmapped error" text as any unknown number, so a code that was left without a name by mistake looks just like a deliberate one. Dial also composes the same kind of error message, number plus name, separately for each of its two failures. Reduce this to one place for each job. Every returned string, log message, log level and handle must stay exactly as it is today.

MapRasErrorToString starts by filling result with "Unmapped error " and the number, then lets the switch overwrite it. The cases from 759 to 777 consist of a lone break, so they leave that starting text alone. That is nineteen codes and thirty-eight lines with no effect, plus a three-line comment whose job is to tell the reader that they have no effect. When a block needs a comment to say it does nothing, I would rather not have the block.

The deeper awkwardness is the starting value itself. Because result always holds something, the compiler cannot tell a case that deliberately has no name from one where somebody forgot the assignment. Both compile, and both quietly report an unmapped error. The empty cases are harmless today, but they make that shape look normal, and the next person who adds a code could easily copy it.

So I want the fallback to live in a default clause, with result declared without a value. The C# definite assignment rules then do the checking: once a default exists and result has no initial value, any case that breaks without assigning makes the final return a compile error. This also forces the nineteen empty cases to go, since they could not stay as they are. The two moves belong together. The named cases each have to assign for this to build; the comment above the switch says that 0, 1, 600 to 758 and 778 are listed, and the compiler will confirm that none of them is bare.

I can check the equivalence by value. For 765, the present lines build "Unmapped error 765", enter case 765, break and return that text. Under the new lines 765 matches no case, reaches default, and gets "Unmapped error 765" from the same expression. For 778 the present lines build "Unmapped error 778" first and then replace it with "RAS_ERROR_UNABLE_TO_AUTHENTICATE_SERVER"; the new lines assign only the name. A number such as 42 or -1, which never had a case, takes the default route and reads as it does now.

The other repetition is in Dial. When AddRasEntry gives a nonzero code, and again when DialRASSynchronously does, the code logs an error at level 0 made of a prefix, the number in mRasError, a colon and the mapped name. The two statements differ only in the prefix, "AddRasEntry error " against "Dial RAS error ". Since both are about presenting the same result code, I count this as the same problem as the switch: the layout of number and name should be written once.

A small private method, LogRasError, takes the step as text and reads mRasError itself. Both call sites have just stored the code there and tested it against zero, so passing it as an argument would only give a later caller the chance to log something other than what GetRASError returns. The word " error " moves into the method because both messages share it, which leaves "AddRasEntry" and "Dial RAS" as the two arguments. It still passes this and 0 to DebugLogger.SLogError, so the source object and the level are unchanged.

With example values, an entry failure of 623 logs "AddRasEntry error 623: RAS_ERROR_CANNOT_FIND_PHONEBOOK_ENTRY" today, and the new method joins "AddRasEntry", " error ", "623", ": " and the name into the same string. A dial failure of 676 gives "Dial RAS error 676: RAS_ERROR_LINE_BUSY" both ways. The control flow around the logging stays in Dial: the first failure still returns IntPtr.Zero at once, and the second still resets hRASConn to IntPtr.Zero.

I did consider a lookup table from code to name in place of the switch. It would be shorter per entry, but it means rewriting every named line, with a real risk of shifting a name by one number, and it gains nothing for callers. The names are not the trouble; the silent fallback is. I also thought about folding the zero test and the return into the logging method, but the two failures end differently, so that would hide more than it saves.

Nothing outside needs to follow. MapRasErrorToString stays public with the same signature, and Dial and GetRASError keep theirs. HALWrapper calls Dial with the row and three strings and then reads GetRASError; it gets the same handle and the same code as before. The remark at case 778, that the numbers between it and the last named one fall back to the default text, remains true and now points at an actual default clause a few lines further down.

A test should pin the mapping at its edges: 0 gives "SUCCESS", 758 gives "RAS_ERROR_RASAUTO_CANNOT_INITIALIZE", 759 and 777 give "Unmapped error 759" and "Unmapped error 777", 778 gives its name, and 779 and a negative number give the unmapped text. That needs no modem, though constructing DialUp probably still needs the logger to be available. The log messages are harder to reach because Dial goes through the native library, so I would check those two strings by reading them against the present ones.

@@ -315,9 +315,7 @@
             // 623, which maps to "RAS_ERROR_CANNOT_FIND_PHONEBOOK_ENTRY".
             if (mRasError != 0)
             {
-                DebugLogger.SLogError(this, 0,
-                                      "AddRasEntry error " + mRasError.ToString() +
-                                      ": " + MapRasErrorToString(mRasError));
+                LogRasError("AddRasEntry");
                 return IntPtr.Zero;
             }
 
@@ -340,9 +338,7 @@
 
             if (mRasError != 0)
             {
-                DebugLogger.SLogError(this, 0,
-                                      "Dial RAS error " + mRasError.ToString() +
-                                      ": " + MapRasErrorToString(mRasError));
+                LogRasError("Dial RAS");
                 // Any handle the native side wrote is dropped on failure, so a nonzero return
                 // always means success. The handle is not passed to DisconnectRAS here.
                 hRASConn = IntPtr.Zero;
@@ -378,6 +374,17 @@
         public int GetRASError()
         {
             return mRasError;
+        }
+
+        /// <summary>
+        /// Logs the code now held in mRasError as an error, giving its number and its name. The
+        /// message starts with step, for example "AddRasEntry".
+        /// </summary>
+        private void LogRasError(string step)
+        {
+            DebugLogger.SLogError(this, 0,
+                                  step + " error " + mRasError.ToString() +
+                                  ": " + MapRasErrorToString(mRasError));
         }
 
         /// <summary>
@@ -481,7 +488,7 @@
         /// </summary>
         public string MapRasErrorToString(int error)
         {
-            string result = "Unmapped error " + error.ToString();
+            string result;
 
             // Code 0 and code 1 are listed, and so is each code from 600 to 758, plus 778. For
             // example, 676 gives "RAS_ERROR_LINE_BUSY" and 691 gives
@@ -971,52 +978,14 @@
                 case 758:
                     result = "RAS_ERROR_RASAUTO_CANNOT_INITIALIZE";
                     break;
-                // Cases 759 to 777 only break without assigning, so they keep the default text.
-                // For example, 765 returns "Unmapped error 765", the same as a code that has no
-                // case at all.
-                case 759:
-                    break;
-                case 760:
-                    break;
-                case 761:
-                    break;
-                case 762:
-                    break;
-                case 763:
-                    break;
-                case 764:
-                    break;
-                case 765:
-                    break;
-                case 766:
-                    break;
-                case 767:
-                    break;
-                case 768:
-                    break;
-                case 769:
-                    break;
-                case 770:
-                    break;
-                case 771:
-                    break;
-                case 772:
-                    break;
-                case 773:
-                    break;
-                case 774:
-                    break;
-                case 775:
-                    break;
-                case 776:
-                    break;
-                case 777:
-                    break;
                 case 778:
                     // The only named code above 758. The numbers between this case and the last
                     // named one all fall back to the default text.
                     result = "RAS_ERROR_UNABLE_TO_AUTHENTICATE_SERVER";
                     break;
+                default:
+                    result = "Unmapped error " + error.ToString();
+                    break;
             }
 
             return result;
